The success dialog can show only one extra piece of text below its success message. An operation that finishes with several things to report has to glue them into a single string, and every caller must invent its own separators and bullets. Let a caller hand over a set of details together with the optional additional message, and show them as a bulleted list under it, or directly below the success message if there is none. Skip blank entries and keep multi-line entries aligned. Dialogs created the way they are today must show exactly the same text.

The constructor that takes `additionalMessage` is the only way I can see in this code to get extra text into the finished message. It formats the success text, checks the extra string against `string.Empty`, and if they differ it appends two newlines and the string. That is fine for one sentence. It gives no help to an operation that wants to name several items, because the dialog knows nothing about where one item ends and the next begins.

The consequence falls on callers. Anyone with three results to mention has to join them first, pick a bullet character, decide what to do with an empty entry, and remember that the dialog already supplies the blank line in front. Two callers doing this separately would end up with two different looking dialogs. The layout of the finished message is the job of this view model, so the list layout belongs here too.

I add a constructor with a fourth parameter, `details`, and let the three-argument one delegate to it with an empty array. I considered an overload in which the third argument is a sequence of strings instead of a string. That reads well, but a call passing a literal `null` as third argument would then be ambiguous between `string` and `IEnumerable<string>` and stop compiling. A fourth parameter avoids this, and it also allows the most useful combination, an introducing sentence with the list directly under it. The caller I know of, the generic presentation builder, uses just the user input and the operation name, so its call is not touched by the new signature.

The composition goes into a small static method, `ComposeAddition`, which returns the text that follows the success message. With no usable detail it hands back the additional message as it came in. With details and an additional message it puts the list on the next line, and with details alone it returns just the list. The constructor then keeps its single check and its single blank line in front, whatever the addition consists of. Building the list inline in the constructor would work as well, but it would need a second decision about separators next to the first one.

The null case deserves care. Today a null `additionalMessage` is not equal to `string.Empty`, so two newlines are appended with nothing after them. That is odd, but the existing text is meant to stay exactly as it is, so I preserve it: without details, the method returns the null unchanged and the check behaves as before. With details, a null and an empty message are treated alike, so the list does not get stray blank lines above it. The comment beside the check has to say that null can now only arrive there when there are no details.

As an example, take the additional message "Updated devices:" and the entries "Pump", a single space and "Valve". Under the present lines the caller can pass only one string. If it passes the sentence alone, the dialog shows the success text, a blank line and "Updated devices:", and the entries have nowhere to go. Under the new lines the same sentence is followed by "• Pump" and "• Valve" on their own lines, and the space entry leaves no empty bullet behind. With an empty additional message and the same entries, the two bullets come straight after the blank line.

An entry may itself contain line breaks, for instance a name followed by a path on the next line. I trim each entry and put an indent after every line feed inside it, so "Pump\nready" becomes "• Pump" with "ready" indented below. Replacing on the line feed alone covers both Windows and Unix line endings, since a carriage return in front of it simply stays. The indent is two spaces, which matches the bullet's width only roughly in a proportional font, but it is enough to show that the line belongs to the entry above.

There are no new user-visible words, only a bullet and spaces, so no resource text has to be translated. I do not limit the number of entries. Whether the view scrolls or grows with a long message still has to be checked, and any limit would probably belong there. A null `details` sequence fails at the loop; a caller with nothing to list passes an empty sequence or uses the shorter constructor.

Tests should pin down the unchanged cases first: an empty additional message adds nothing, a normal one follows one blank line, and a null one still yields two trailing newlines. Then they should cover details with and without an additional message, a sequence made up only of blank entries, which must equal the result without details, and one entry with an inner line break. Reading the message back depends on what `FinishedMessageUserInput` exposes, which I have to check before writing them.

@@ -1,5 +1,7 @@
 namespace LORLEVEX.OperationComponents
 {
+    using System.Collections.Generic;
+    using System.Text;
     using LORLEVEX.Utilities;
 
     /// <summary>
@@ -12,6 +14,17 @@
         /// Success state: a full bar in the success brush and a single Finish prompt shown at once.
         /// </summary>
         ProcessProgressBarViewModel m_progressBar;
+
+        /// <summary>
+        /// Precedes each entry of the detail list.
+        /// </summary>
+        const string DetailBullet = "\u2022 ";
+
+        /// <summary>
+        /// Precedes the second and later lines of a detail that spans several lines.
+        /// </summary>
+        const string DetailIndent = "  ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SuccessDialogViewModel" /> class.
         /// </summary>
@@ -19,6 +32,18 @@
         /// <param name="workflow">The workflow.</param>
         /// <param name="additionalMessage">The message appended to the success message.</param>
         public SuccessDialogViewModel(ITaskUserInput userInput, OperationAttributes workflow, string additionalMessage)
+            : this(userInput, workflow, additionalMessage, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SuccessDialogViewModel" /> class.
+        /// </summary>
+        /// <param name="userInput">The user input.</param>
+        /// <param name="workflow">The workflow.</param>
+        /// <param name="additionalMessage">The message that introduces the details, or an empty string.</param>
+        /// <param name="details">The details listed below the additional message. Blank ones are skipped.</param>
+        public SuccessDialogViewModel(ITaskUserInput userInput, OperationAttributes workflow, string additionalMessage, IEnumerable<string> details)
             : base(workflow)
         {
             m_progressBar = new ProcessProgressBarViewModel(ProgressBarColors.GetSuccessBrush(), 1);
@@ -27,11 +52,13 @@
                 System.Globalization.CultureInfo.CurrentCulture,
                 Properties.Resources.Operation_Success, 
                 workflow.ToLocalString());
-            // An empty extra message adds nothing. A null one is not equal to string.Empty, so it
-            // appends two newlines followed by nothing.
-            if (additionalMessage != string.Empty)
+            var addition = ComposeAddition(additionalMessage, details);
+
+            // An empty addition adds nothing. A null one, only possible without details, is not equal
+            // to string.Empty, so it appends two newlines followed by nothing.
+            if (addition != string.Empty)
             {
-                message += System.Environment.NewLine + System.Environment.NewLine + additionalMessage;
+                message += System.Environment.NewLine + System.Environment.NewLine + addition;
             }
 
             this.ShowContent(
@@ -77,5 +104,39 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Puts the details as a bulleted list under the additional message.
+        /// </summary>
+        /// <param name="additionalMessage">The additional message.</param>
+        /// <param name="details">The details.</param>
+        /// <returns>The combined text, or the unchanged additional message if there is nothing to list.</returns>
+        static string ComposeAddition(string additionalMessage, IEnumerable<string> details)
+        {
+            var list = new StringBuilder();
+            foreach (var detail in details)
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    continue;
+                }
+
+                if (list.Length > 0)
+                {
+                    list.Append(System.Environment.NewLine);
+                }
+
+                list.Append(DetailBullet).Append(detail.Trim().Replace("\n", "\n" + DetailIndent));
+            }
+
+            if (list.Length == 0)
+            {
+                return additionalMessage;
+            }
+
+            return string.IsNullOrEmpty(additionalMessage)
+                ? list.ToString()
+                : additionalMessage + System.Environment.NewLine + list;
+        }
     }
 }
